The quiz tables in QuizData are maintained by hand, and the Inspector can override them. They only work if every question has exactly 8 entries, the three box lengths add up to the answer's letter count, and every question has a romaji entry. The practice word lists must also pair up. Today nothing checks any of this. A typo shows up only later as a parse failure, a wrong index or broken answer boxes, and only when the bad question or page is reached. When the component starts, each inconsistency should be reported with the question number, and a summary error should follow.

QuizData is a plain MonoBehaviour that holds four public string arrays. Japanglish packs each question into 8 consecutive strings: English, katakana, Chinese meaning, the upper-case answer, three box lengths stored as text, and the box after which a line break goes. Romaji has one string per question. ABCD and EFGH hold the free-practice words as pairs. The class has no logic, so the layout rests entirely on the header comments and on the people editing the lines. Because the arrays are public and serialized, a value set in the Inspector replaces the initializers without anyone noticing.

The consumers trust that layout completely. The topic control reads Topic.Japanglish[x + 3] as the answer and int.Parse of Topic.Japanglish[x + 4 + j] as box sizes. It compares j + 1 with int.Parse of Topic.Japanglish[x + 7]. The word practice code indexes Topic.Romaji[quizNumber - 1] and walks ABCD and EFGH in steps of two. A non-numeric box length therefore fails in int.Parse, and only when that question is reached. A box total that differs from the answer length probably produces boxes that do not match Ans_Chars. A missing romaji entry throws an index error on the last questions. A Japanglish length that is not a multiple of 8 shifts every later question. None of this shows up when the scene loads.

What I want is one check in Awake that walks the tables and logs each problem as a warning with the component as context, so a click in the console selects the object. If anything was found, a single error with the count follows. I am not throwing or fixing data. Callers must keep getting exactly the strings they get today, and a game with slightly bad data should still run as far as it can. This is diagnostics, not validation that changes behaviour.

I split the check into three helpers, each placed right after the array it checks. CheckJapanglish sits after Japanglish, CheckRomaji after Romaji, and CheckWords after EFGH. That keeps each rule next to the data and the comment that define it. Awake goes at the top, next to a FieldsPerQuiz constant for the 8 that the header comment describes. I do not pull the indexing logic of the other classes into here. Those classes keep their own arithmetic, and this class only states what its layout promises.

CheckJapanglish first bails out if the length is not a multiple of FieldsPerQuiz, because every later offset would be wrong and per-question messages would only add noise. Per question, it parses the three box lengths with int.TryParse and requires them to be non-negative. It warns per bad box and does not also report a total mismatch in that case, to avoid a second, derived warning. The line-break field must parse and lie between 0 and 3, since there are three boxes and 0 means no break. When all boxes parse, it compares their sum with the answer's Length. Each message starts with the question number and the English word, so the line is easy to find in the table.

Take the present data. For "Rock and roll" the answer ROCKANDROLL has 11 letters and the boxes are 4, 3 and 4, summing to 11, with a line break of 1, so nothing is logged. The same holds for every current entry, including "Personal computer" with 8 and 8 for 16 letters. Now suppose "Hot dog" is edited to boxes 3, 4 and 0. Today nothing is reported until that question is played. With the check, Awake warns that question 7 (Hot dog) has an answer HOTDOG of 6 letters while the boxes total 7. It then logs an error that the tables have 1 problem.

CheckRomaji compares Romaji.Length with Japanglish.Length / FieldsPerQuiz, which today are 20 and 20. CheckWords requires ABCD and EFGH to have the same length and that length to be even, which both hold at 100. I do not enforce the 10 pages × 5 words from the comment, because I am not sure the practice screen relies on that exact count.

Edge cases: Awake runs on AddComponent as well, so the example that adds the component gets the same check with no other effect. No public name changes, and no array content changes. A test should pin down three things. The shipped tables produce no warnings. A deliberately wrong box total produces exactly one warning and the summary error. A Japanglish length that is not a multiple of 8 stops after a single warning.

@@ -1,6 +1,16 @@
 using UnityEngine;
 
 public class QuizData : MonoBehaviour {
+    // 每題在 Japanglish 中佔的筆數
+    const int FieldsPerQuiz = 8;
+
+    // 啟動時檢查題庫資料是否一致（Inspector 中的修改也會一併檢查）
+    void Awake() {
+        int errors = CheckJapanglish() + CheckRomaji() + CheckWords();
+        if (errors > 0)
+            Debug.LogError("QuizData：題庫資料有 " + errors + " 個問題，請檢查上方的警告", this);
+    }
+
     // 題目：每題 8 筆 —— 英文、片假名(題目)、中文意思、答案(大寫字母)、第1~3框的字母數、換行的框(0 不換行)
     public string[] Japanglish = {
         // 第一關 1~5
@@ -29,6 +39,38 @@
         "Merry go round", "メリーゴーランド", "旋轉木馬", "MERRYGOROUND", "5", "2", "5", "1",
     };
 
+    int CheckJapanglish() {
+        if (Japanglish.Length % FieldsPerQuiz != 0) {
+            Debug.LogWarning("QuizData：Japanglish 共 " + Japanglish.Length + " 筆，不是 " + FieldsPerQuiz + " 的倍數", this);
+            return 1;
+        }
+        int errors = 0;
+        for (int x = 0; x < Japanglish.Length; x += FieldsPerQuiz) {
+            string no = "QuizData：第 " + (x / FieldsPerQuiz + 1) + " 題（" + Japanglish[x] + "）";
+            int total = 0, newLine;
+            bool parsed = true;
+            for (int j = 0; j < 3; j++) {
+                int length;
+                if (int.TryParse(Japanglish[x + 4 + j], out length) && length >= 0) {
+                    total += length;
+                } else {
+                    Debug.LogWarning(no + "第 " + (j + 1) + " 框的字母數「" + Japanglish[x + 4 + j] + "」無效", this);
+                    parsed = false;
+                    errors++;
+                }
+            }
+            if (!int.TryParse(Japanglish[x + 7], out newLine) || newLine < 0 || newLine > 3) {
+                Debug.LogWarning(no + "換行的框「" + Japanglish[x + 7] + "」應為 0～3", this);
+                errors++;
+            }
+            if (parsed && total != Japanglish[x + 3].Length) {
+                Debug.LogWarning(no + "答案 " + Japanglish[x + 3] + " 有 " + Japanglish[x + 3].Length + " 個字母，但三個框合計 " + total + " 個", this);
+                errors++;
+            }
+        }
+        return errors;
+    }
+
     // 題目的羅馬音，每題 1 筆
     public string[] Romaji = {
         "koohii", "miruku", "kamera", "basu", "takushii",
@@ -36,6 +78,13 @@
         "orenjijuusu", "rimokon", "sarariiman", "aisukoohii", "furaidopoteto",
         "masuku", "biiru", "chiizukeeki", "rokkunrooru", "meriigoorando",
     };
+
+    int CheckRomaji() {
+        int quizCount = Japanglish.Length / FieldsPerQuiz;
+        if (Romaji.Length == quizCount) return 0;
+        Debug.LogWarning("QuizData：Romaji 有 " + Romaji.Length + " 筆，但題目有 " + quizCount + " 題", this);
+        return 1;
+    }
 
     // 自由練習單字：每個單字 2 筆（英文、中文意思），10 頁 × 5 個
     public string[] ABCD = {
@@ -64,4 +113,10 @@
         "ギター", "gitaa", "ミュージック", "myuujikku", "ムービー", "muubii", "ニュース", "nyuusu", "ラジオ", "rajio",
         "メール", "meeru", "インターネット", "intaanetto", "パスワード", "pasuwaado", "ゲーム", "geemu", "ペット", "petto",
     };
+
+    int CheckWords() {
+        if (ABCD.Length == EFGH.Length && ABCD.Length % 2 == 0) return 0;
+        Debug.LogWarning("QuizData：自由練習單字 ABCD 有 " + ABCD.Length + " 筆、EFGH 有 " + EFGH.Length + " 筆，兩者應相同且為偶數", this);
+        return 1;
+    }
 }
